After an account is deleted from the users grid, the list reloads and the form tries to return the focus to the account that has just been deleted. That row no longer exists, so the administrator loses their place. The focus should land on the account next to the deleted one, so that work can continue from the same spot in a long list.

Once the server accepts the deletion, the handler calls LoadUsersList and then FocusOnUserByUID(UID), where UID is the account that was just deleted. The comment above the reload says why it happens: the deleted row must disappear. The refocus therefore asks for the one row that the reload is meant to remove. In the normal case nothing matches, and the focus stays wherever the refilled grid leaves it, which is probably the top. Looking up the affected UID makes sense when the account survives the action, but not here.

The neighbour has to be chosen before LoadUsersList runs, because afterwards the old row and its place in the view are gone. I remember the neighbour by UID and not by row handle. The reload brings fresh data from the server, so a saved index could point at a different account if others have been added or removed meanwhile. A UID still names the same account, and it fits FocusOnUserByUID as it stands. The order has to be the one the administrator sees, so I go through gridViewMain and not through the table's row order. FindRow already translates a DataRow into a view handle, and the new GetNeighbourUID builds on it.

The row below is the natural choice, since it moves up into the freed place. Only when the deleted row is the last one do I take the row above. Suppose the view shows u1, u2 and u3, and u2 is deleted. The present lines look for "u2" after the reload and find nothing. With the new lines FindRow gives 1, and 2 is below the DataRowCount of 3, so the UID remembered is "u3" and that row gets the focus. If u3 is deleted instead, the handle is 2, there is no row at 3, and "u2" is taken.

Two cases have no neighbour. When the deleted account is the only one in the view, both conditions fail and the helper returns null. When the row is not in the view at all, FindRow returns int.MinValue, which the negative check catches before any arithmetic on the handle. In both cases the handler skips the refocus and leaves the focus as the reload set it. If somebody else deletes the neighbour at the same moment, the lookup should simply find nothing, as it does for the deleted UID today. The failure path returns before any of this, so a refused deletion still shows its message and leaves the list alone. The cache expiry still follows the refocus.

A test should delete a middle row, the last row and the only row, and check the focused UID after each. It is worth repeating the middle case with the view sorted in descending order, because that separates view order from table order. The toolbar should follow the new focus through the position change, but that still has to be checked on the running form.

@@ -331,6 +331,28 @@
         }
 
         /// <summary>
+        /// UID of the row that takes over the focus when the given row goes away: the row below it
+        /// in the view's current order, or the row above it when it is the last one. Returns null
+        /// when the row is not in the view or has no neighbour.
+        /// </summary>
+        string GetNeighbourUID(DataRow row)
+        {
+            int handle = FindRow(row);
+            if (handle < 0) return null;
+            DataRow neighbour = null;
+            if (handle + 1 < gridViewMain.DataRowCount)
+            {
+                neighbour = gridViewMain.GetDataRow(handle + 1);
+            }
+            else if (handle > 0)
+            {
+                neighbour = gridViewMain.GetDataRow(handle - 1);
+            }
+            if (neighbour == null) return null;
+            return (string)neighbour["UID"];
+        }
+
+        /// <summary>
         /// Linear search over the view's data row handles, 0 to DataRowCount-1, matching by
         /// reference. Returns int.MinValue when the row is not in the view.
         /// </summary>
@@ -471,9 +493,13 @@
                 MessageBox.Show(String.Format(Lang_AccountDeleteError, accountDelete.ResponseMessage));
                 return;
             }
+            // The neighbour must be read before the reload, while the deleted row still has its
+            // place in the view.
+            string neighbourUID = GetNeighbourUID(mView.Row);
             // The whole list is reloaded because the deleted row must disappear.
             LoadUsersList();
-            FocusOnUserByUID(UID);
+            // The deleted UID is gone from the list, so the focus moves to the row next to it.
+            if (neighbourUID != null) FocusOnUserByUID(neighbourUID);
 			SharedDataSelectUser.CacheDataExpire();
         }
 
